The reflection test over AxFlpGrf's DispId properties gives poor failures. An interface property without DispId crashes with a NullReferenceException instead of naming the property. A wrong property count reports only two numbers, not which properties were found. Both failures should say what broke.

The loop in the last test already guards against a missing interface property. It calls Assert.True(declared != null, property.Name) so the failure names the property. The next line then calls declared.GetCustomAttribute<DispIdAttribute>().Value with no such guard. If _DFlpGrf declares a property of the right name but without a DispId attribute, the test dies with a NullReferenceException that says nothing about which property it was. The wrapped side cannot hit this, because the Where filter keeps only properties that carry DispId. Only the interface side needs the check.

I fetch the interface attribute once into a local and assert it is not null, with a message that names the property and says the DispId is missing on _DFlpGrf. The tuple comparison then reads the value from that local. This follows the pattern the file already uses for the missing-property case, and the later comparisons stay as strict as before. For example, if a hypothetical Foo property has no DispId on the interface, the test now fails with "Foo has no DispId on _DFlpGrf" instead of a bare null dereference.

The final check, Assert.Equal(73, wrapped.Count), passes or fails correctly, but a failure only prints Expected 73 and Actual 72 or 74. The comment above it admits this check catches additions, drops and lost attributes that the loop cannot see. Finding which property changed still means attaching a debugger. xUnit's Assert.Equal for ints takes no message, so I express the same equality through Assert.True with a message. The message gives the expected and found counts and the property names, sorted so two runs can be compared by eye. The condition stays exactly wrapped.Count == 73, so nothing is loosened.

string.Join needs no new import, and Select and OrderBy come from System.Linq, which the file already uses. I extend the comment above the count check to say why the names are listed. The passing behaviour of the test does not change. Only the text and type of the failure change when a property is missing its attribute or the count drifts.

@@ -197,14 +197,20 @@
             // The message is the property name, so a missing interface property is reported by
             // name instead of as a NullReferenceException on the next line.
             Assert.True(declared != null, property.Name);
-            Assert.Equal((property.Name, property.GetCustomAttribute<DispIdAttribute>().Value), (declared.Name, declared.GetCustomAttribute<DispIdAttribute>().Value));
+            var declaredDispId = declared.GetCustomAttribute<DispIdAttribute>();
+            // An interface property without DispId is reported by name as well, rather than as a
+            // NullReferenceException when its value is read.
+            Assert.True(declaredDispId != null, $"{property.Name} has no DispId on _DFlpGrf");
+            Assert.Equal((property.Name, property.GetCustomAttribute<DispIdAttribute>().Value), (declared.Name, declaredDispId.Value));
             // A Color property is matched against a uint interface property; every other type must
             // be identical. The name sits in each tuple so a failing comparison shows which
             // property broke.
             Assert.Equal((property.Name, property.PropertyType == typeof(Color) ? typeof(uint) : property.PropertyType), (declared.Name, declared.PropertyType));
         }
         // Pins the number of DispId properties at 73. Adding or dropping one, or losing its DispId
-        // attribute, fails here even when the loop passes.
-        Assert.Equal(73, wrapped.Count);
+        // attribute, fails here even when the loop passes. The message lists the names found, in
+        // sorted order, so the extra or missing property can be spotted without a debugger.
+        Assert.True(wrapped.Count == 73,
+            $"Expected 73 DispId properties on AxFlpGrf but found {wrapped.Count}: {string.Join(", ", wrapped.Select(p => p.Name).OrderBy(n => n))}");
     }
 }
